The basket-bob check in the motion test tracks its lowest and highest heights by hand. It seeds two floats with float.MaxValue and float.MinValue and folds every frame through System.Math.Min and Math.Max. The bookkeeping hides what the test is about: play 150 short waits, record where the basket is, then check the bounds. I want the sampling written plainly, so the assertions read the recorded heights directly.

Right now the motion test declares two floats, low and high, starting at float.MaxValue and float.MinValue. It then runs a for loop over a frame counter that the body never uses. Each step plays "wait 0.02", reads Scenes.Basket.transform.position.y and folds it into both extremes with System.Math.Min and System.Math.Max. The assertions use only the two folded values. So the test really builds a series of heights, but never holds that series. It keeps two accumulators with sentinel start values, and a reader has to work out that those sentinels can never survive 150 samples.

I want the samples collected into an array first, then read with the LINQ Min and Max the file already imports through System.Linq. The obvious shortcut is Enumerable.Range(0, 150).Select(...) with Play called inside the lambda. I rule it out. Select is lazy, and putting a side-effecting Play in a projection means any second pass over the sequence would play the waits again. Instead I write a small eager helper next to Shown. It takes a step count, the wait command and a System.Func<float> reader. It plays the wait and reads the value once per step, into a fixed-size array. The loop inside it is the one loop that belongs there. I spell the delegate as System.Func, just as the file already writes System.Math, so no new using is needed. The helper is an instance method because it calls Play, the same way the test methods do.

The result must not change. Take the basket starting at height 2 and moving down at 2 units a second. The first sample after 0.02 seconds is about 1.96, so the old code sets low and high to 1.96. Over 150 steps low falls to about 1.0 and high climbs to about 3.0. The new code records the same 150 heights in the same order, because it plays the same waits. heights.Min() and heights.Max() give exactly the values the accumulators would have held, and the two InRange bounds stay as they are. The comment about 150 steps of 0.02 seconds still describes the call, since the count and the wait are passed in as written.

On edge cases: with zero steps the old code would keep the sentinels and fail the InRange checks, while Min on an empty array throws. Either way the test fails, and the test always passes 150, so nothing a caller relies on moves. The star rotation check, the camera shake checks and the ball checks that follow read live objects after the loop. They see the scene in the same state, because the same waits have run by then.

The helper also gives any later path check a way to record a series rather than just its ends. For now it serves only the basket heights, and I keep it to that.

@@ -32,6 +32,21 @@
         return Object.FindObjectsOfType<Text>().Single(t => t.name == name).text;
     }
 
+    /// <summary>
+    /// Plays the wait command the given number of times and reads the value after each one, so a
+    /// motion check can look at the recorded path instead of keeping running extremes by hand.
+    /// </summary>
+    private float[] Sampled(int steps, string wait, System.Func<float> read)
+    {
+        float[] samples = new float[steps];
+        for (int step = 0; step < steps; step++)
+        {
+            Play(wait);
+            samples[step] = read();
+        }
+        return samples;
+    }
+
     [Fact]
     public void Home_PlaysChipsoundAndBanner_StartsGameAndQuits()
     {
@@ -212,18 +227,12 @@
     public void Motion_BasketBobsStarTurnsShakeEndsAndLostCopiesGo()
     {
         Play("click StartGame");
-        float low = float.MaxValue, high = float.MinValue;
         // 150 steps of 0.02 seconds cover 3 seconds, a full swing down and up, and each step moves
         // at most 0.04, so the sampled extremes land within 0.05 of the turning points.
-        for (int frame = 0; frame < 150; frame++)
-        {
-            Play("wait 0.02");
-            low = System.Math.Min(low, Scenes.Basket.transform.position.y);
-            high = System.Math.Max(high, Scenes.Basket.transform.position.y);
-        }
+        float[] heights = Sampled(150, "wait 0.02", () => Scenes.Basket.transform.position.y);
         // The scene's basket starts at height 2 and bobs 1 down and 1 up at 2 units a second.
-        Assert.InRange(low, 0.95f, 1.05f);
-        Assert.InRange(high, 2.95f, 3.05f);
+        Assert.InRange(heights.Min(), 0.95f, 1.05f);
+        Assert.InRange(heights.Max(), 2.95f, 3.05f);
         Assert.NotEqual(0, Scenes.Star.transform.rotation.y);
 
         Vector3 still = Scenes.MainCamera.transform.position;
